Write in TrcAddressUpdater mixes launching the address replacer with judging its result, and it judges the result through the bare exit codes 0 and 3, with 3 tested in two separate conditions. Make the method readable as run, check, report, with each exit code's meaning stated once. Messages, exceptions, the command line and the returned file must stay exactly as they are.

Write currently does two jobs in one body. It builds the argument string, declares exitCode without a value, and assigns it from inside three stacked using statements. It then interprets that number. The interpretation rests on literals: the failure check compares against 0 and 3, and a later check compares against 3 again to submit AddressUpdateNotCompletedMessage. Nothing in the conditions says that 3 means a file was produced with an incomplete address update. A reader has to get that from the message or the comment at the top of the file, and anyone changing the code's value has to find both comparisons.

I want the two exit codes to have names, and the question "was the update incomplete?" to be answered once. Two private constants cover the first need. A local boolean, computed right after the run, covers the second and feeds both the failure condition and the later report. The launch moves into a private method that returns the exit code, so the argument string and the three PreventFromModification scopes sit beside the only call that needs them, and the variable no longer has to be declared ahead of its assignment.

I considered a switch over the exit code, but the missing-file check applies to both accepted codes, so the failure branch would have to be duplicated or reached by a detour. An enum would need a cast from the int that RunProcess yields, for just two values used in one class. Constants and one boolean are enough. The helper stays an instance method because it reads trcOutputFile and tracer.

Tracing exit code 3 with the output file present: today 3 differs from 0 but not from 3, so the left side of the failure check is false, Exists is true, nothing is thrown, and the second comparison submits the incomplete-update message. With the new lines the boolean is true, its negation makes the left side false, and the same message is submitted before the same file is returned. For exit code 1, both versions find the left side true, never evaluate Exists, submit CouldNotGenerateTrcFileMessage and throw. Exit code 3 with no file on disk also still throws, without the incomplete-update message, because the failure check comes first.

Ordering is the subtle part. The creating message must still be submitted before the arguments are built, and it is, since the helper is called after it. Returning from inside the innermost using still releases all three disposables before the caller sees the exit code, so the Exists check continues to run after they are released; they are also released if RunProcess throws. Tests should pin down codes 0, 3 and one other value, with the output file present and absent, checking both the submitted messages and the exception. That probably needs a small stand-in executable, because the process is started through the static Utilities class.

@@ -16,6 +16,9 @@
 
     internal sealed class TrcAddressUpdater
     {
+        private const int SuccessExitCode = 0;
+        private const int AddressUpdateNotCompletedExitCode = 3;
+
         private readonly TrcFile trcOutputFile;
         private readonly Tracer tracer;
 
@@ -33,31 +36,36 @@
         {
             new CreatingTrcFileWithAddressesMessage().Submit();
 
-            var parameters = $" -i \"{trtInputFile}\" -o \"{trcOutputFile}\" -m \"{mapxFile}\" -c \"{configFile}\"";
+            var exitCode = RunAddressReplacer(trtInputFile, mapxFile, configFile);
+            var addressUpdateNotCompleted = exitCode == AddressUpdateNotCompletedExitCode;
 
-            int exitCode;
-            // The three disposables wrap only the process run and are released once it has exited.
-            using (Utilities.PreventFromModification(trtInputFile))
-            using (Utilities.PreventFromModification(mapxFile))
-            using (Utilities.PreventFromModification(configFile))
-            {
-                exitCode = Utilities.RunProcess(Utilities.GetTrcAddressReplacerExecutable(), parameters, tracer);
-            }
-
-            // Any other exit code, or a missing output file even after exit code 0 or 3, fails
-            // with an exception carrying the submitted message's text.
-            if ((exitCode != 0 && exitCode != 3) || !trcOutputFile.Exists)
+            // Any other exit code, or a missing output file even after one of the two accepted
+            // exit codes, fails with an exception carrying the submitted message's text.
+            if ((exitCode != SuccessExitCode && !addressUpdateNotCompleted) || !trcOutputFile.Exists)
             {
                 var message = new CouldNotGenerateTrcFileMessage(trcOutputFile.FullPath).Submit();
                 throw new VariableDescriptionHandlerException(message.MessageText);
             }
 
-            if (exitCode == 3)
+            if (addressUpdateNotCompleted)
             {
                 new AddressUpdateNotCompletedMessage(trcOutputFile.FullPath).Submit();
             }
 
             return trcOutputFile;
         }
+
+        private int RunAddressReplacer(TrtFile trtInputFile, MapxFile mapxFile, ConfigFile configFile)
+        {
+            var parameters = $" -i \"{trtInputFile}\" -o \"{trcOutputFile}\" -m \"{mapxFile}\" -c \"{configFile}\"";
+
+            // The three disposables wrap only the process run and are released once it has exited.
+            using (Utilities.PreventFromModification(trtInputFile))
+            using (Utilities.PreventFromModification(mapxFile))
+            using (Utilities.PreventFromModification(configFile))
+            {
+                return Utilities.RunProcess(Utilities.GetTrcAddressReplacerExecutable(), parameters, tracer);
+            }
+        }
     }
 }
